Era highlights on a card tile go stale once the tile is used more than once. A tile given a different card keeps the leader or non-leader effect size it was first built with, and an emptied slot keeps its highlight. The star is never switched off, so it skips its stagger on later highlights, while interrupted waits pile up or lose the star.

The highlight should always fit the current card and go out on emptied slots. Each star request should wait only its own random delay, plus the intro flip while one is running, and should survive disabling and the flip.

The era highlight on a tile is made of two effects, a glow and a star, each held in one cached object. The leader check that picks between the big and the small prefab runs only when that cache is empty. After that the cached object is switched off, rescaled and switched on again, whatever card the tile now holds. The cause of the wrong size is that the cache remembers an object but not which size it is.

Take a tile that first shows a leader with the highlight on. The present lines build Deck_Effect_Big_Glow and keep it. If UpdateUI then gives the tile a card that is not a leader and the highlight is asked for again, infoAvailableEraEffect2 is not null, so the big glow plays on an ordinary card. With the new lines, Show reads IsLeader each time, hides both sizes, finds no small object yet and builds Deck_Effect_Small_Glow. Going back to a leader picks up the big object that was kept.

I want that rule in one place for both effects, so I put it in a small private nested class, EraEffect, with one instance for the star and one for the glow. The obvious alternative is to destroy the cached object when the size is wrong and build the other one. I decide against it because AddEffectPrefab hands each new object to a SetParticleRenderQueue when it finds one, and I would have to check what that component does with a destroyed entry. Keeping both sizes costs at most four objects per tile and avoids the question.

UpdateUI also has to act, because a tile can change card while its highlight is on. At its end I call MatchCard on both effects when the era toggle is on. MatchCard does nothing if the effect is off or already has the right size, so refreshing a tile with the same kind of card does not restart its particles. The star can also stay lit under a hidden toggle, so UpdateAvailableBaseEraUIProc(true) matches it too when the toggle comes back.

The second problem is that the star has no off switch. UpdateAvailableEraStarUI does its work only when _isActive is true, so UpdateAvailableStartEraUIProc(false) cancels the wait and leaves a lit star as it was. On the next highlight the toggle comes on and the old star appears together with the glow; only afterwards does the delayed coroutine restart it. The stagger between tiles therefore works for the first star a tile shows and not for later ones.

In the new version UpdateAvailableStartEraUIProc hides the star in both cases and starts a wait only for true. That is a visible change: a star that is already lit goes dark until its new delay is over, and turning it off really turns it off. Deck screens such as the training one save the era toggle state of a pressed tile, probably to put it back after a drag. It has to be checked that those paths restore the star along with the toggle, since the toggle alone no longer brings back a star that was explicitly turned off.

The third problem is the delay itself. deckSetEffectDelay is a running total: each request adds its random part, and it returns to 0 only when the coroutine finishes. Suppose it is 0, a request draws 0.6, and a second request follows at once and draws 0.5. The first coroutine is killed, the total is 1.1, and the star waits about 1.1 seconds. With the new lines the delay is a value passed to the coroutine, so the second request waits about 0.5 seconds and nothing is left over.

The intro flip still needs its share. PlayIntroTween adds 0.3 to the total today so that a star asked for during the flip comes after it, but if no star is asked for, that 0.3 stays and slows down some unrelated later request. I keep the amount in introEffectDelay, set it when the flip starts and clear it when the flip completes. A request during the flip that draws 0.5 still waits about 0.8 seconds, and the same request afterwards waits about 0.5.

Hiding the star at the start of a wait makes interrupted waits matter more. OnDisable kills the coroutine, and today nothing starts it again. If I left that alone, a star that was lit before the request would be missing after the tile came back. So isStarWaiting records that a star is still owed. OnDisable leaves it set, and a new OnEnable starts a fresh wait when the flag is set and no coroutine handle is held. The handle check matters because the wait runs on MainSystem and can be started for a tile that is not active yet; such a wait must not be started twice.

PlayIntroTween needs the same care. It calls UpdateAvailableStartEraUIProc(false) today, which in practice only cancels the wait, so a lit star returns with the toggle after the flip. Calling the new version there would put that star out for good. Instead it stops the coroutine directly, leaves the star's own state alone under the hidden toggle, and starts the wait again with the flip time included if a star was still owed.

DisableUI clears the restrict and unique overlays but never mentions the era highlight, so an emptied slot can keep glowing and a waiting star can still light on it. I turn both parts off there. One path would undo this: a flip that began while the highlight was on restores the saved state when it completes. The completion callback therefore also checks that disableToggle is not active. A screen that empties a slot and then expects the old highlight back without asking for it would notice the change, and that should be checked as well.

Two smaller things in the same code get fixed along the way. AddEffectPrefab rescales the new object in a loop that counts 0.2 down by Time.unscaledDeltaTime inside a single call. Time does not advance between passes, so the repeats probably achieve nothing, and if the delta were 0 the loop would never end. One call to ScalingEffectSize replaces it. The extra rescale after building a glow also goes, and with it the failure that follows when the prefab does not load and null is passed on; the tile then simply has no glow.

The call in Awake that passes false to the star method is dropped. It has no effect today, and giving it one would be wrong: a tile highlighted before its first activation would lose its star the moment it woke up. Both effects begin switched off, so there is nothing to clear. The public method names and parameters stay as they are, and AddEffectPrefab still returns the built object, or null when loading fails.

Tests should pin the state rather than the look. A tile moved from a leader to another card with the highlight on should have only the small glow active, and only the big one after moving back. Two star requests in a row should light the star within about 0.7 seconds of the second. Disabling a tile during the wait and enabling it again should still end with a lit star, while DisableUI during a wait or a flip should end with the era toggle off and no star.

@@ -3,9 +3,10 @@
  * CardInfoEnum flags that decide which overlays are shown. Call it before any other Update method,
  * because most properties read cardProp directly. UpdateLevelUI then loads the upgrade row that
  * NeedCount reads, so it must run before UpdateCountUI. Era highlight effects are built from
- * prefabs once, cached, and re-scaled to the tile's world scale; the star effect waits on a shared
- * delay so that tiles light up one after another. Press, drag and long-press input reaches
- * listeners through the public events.
+ * prefabs once per size, cached, and re-scaled to the tile's world scale; leader cards use the big
+ * size and others the small one, also after the tile is given another card. The star effect waits
+ * a fresh random delay each time it is asked for, so that tiles light up one after another. Press,
+ * drag and long-press input reaches listeners through the public events.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,83 @@
 
 public class CardItem : MonoBehaviour
 {
+	/// <summary>
+	/// One era highlight effect in its two sizes. Each size is built on first use and then kept,
+	/// because a built effect may be registered with a SetParticleRenderQueue.
+	/// </summary>
+	private class EraEffect
+	{
+		private readonly string bigName;
+
+		private readonly string smallName;
+
+		private GameObject bigObj;
+
+		private GameObject smallObj;
+
+		private bool isOn;
+
+		/// <summary>
+		/// Size used by the last Show.
+		/// </summary>
+		private bool isBig;
+
+		public EraEffect(string _bigName, string _smallName)
+		{
+			bigName = _bigName;
+			smallName = _smallName;
+		}
+
+		/// <summary>
+		/// Restarts the effect in the size that fits the owner's card. The owner needs its cardProp.
+		/// </summary>
+		public void Show(CardItem _owner)
+		{
+			Hide();
+			isOn = true;
+			isBig = _owner.IsLeader;
+			GameObject effectObj = (isBig ? bigObj : smallObj);
+			if (effectObj != null)
+			{
+				_owner.ScalingEffectSize(effectObj);
+				NGUITools.SetActiveSelf(effectObj, true);
+			}
+			else if (isBig)
+			{
+				bigObj = _owner.AddEffectPrefab(bigName);
+			}
+			else
+			{
+				smallObj = _owner.AddEffectPrefab(smallName);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the size if the owner's card needs the other one. An effect that is off or already
+		/// fits is left alone, so its particles do not restart.
+		/// </summary>
+		public void MatchCard(CardItem _owner)
+		{
+			if (isOn && isBig != _owner.IsLeader)
+			{
+				Show(_owner);
+			}
+		}
+
+		public void Hide()
+		{
+			isOn = false;
+			if (bigObj != null)
+			{
+				NGUITools.SetActiveSelf(bigObj, false);
+			}
+			if (smallObj != null)
+			{
+				NGUITools.SetActiveSelf(smallObj, false);
+			}
+		}
+	}
+
 	[SerializeField]
 	private FoilCardItem infoFoilCard;
 
@@ -52,15 +130,14 @@
 	private GameObject infoAvailableEraToggle;
 
 	/// <summary>
-	/// Cached star effect instance, created on first use by UpdateAvailableEraStarUI and reused
-	/// after that.
-	/// </summary>
-	private GameObject infoAvailableEraEffect;
-
-	/// <summary>
-	/// Cached glow effect instance, created on first use by UpdateAvailableBaseEraUIProc.
-	/// </summary>
-	private GameObject infoAvailableEraEffect2;
+	/// Lit after a delay by UpdateAvailableStartEraUIProc.
+	/// </summary>
+	private readonly EraEffect starEffect = new EraEffect("Deck_Effect_Big_Star", "Deck_Effect_Small_Star");
+
+	/// <summary>
+	/// Shown and hidden together with the era toggle by UpdateAvailableBaseEraUIProc.
+	/// </summary>
+	private readonly EraEffect glowEffect = new EraEffect("Deck_Effect_Big_Glow", "Deck_Effect_Small_Glow");
 
 	[SerializeField]
 	private GameObject costToggle;
@@ -149,10 +226,16 @@
 	private bool isPressed;
 
 	/// <summary>
-	/// Seconds the star effect still waits. PlayIntroTween and UpdateAvailableStartEraUIProc add to
-	/// it, and the coroutine sets it back to 0 only when it runs to the end.
-	/// </summary>
-	private float deckSetEffectDelay;
+	/// Seconds a star waits for the intro flip on top of its random delay. PlayIntroTween sets it
+	/// and clears it again when the flip completes.
+	/// </summary>
+	private float introEffectDelay;
+
+	/// <summary>
+	/// True from the request for a star until it lights or is turned off. It stays true while the
+	/// tile is disabled, so that OnEnable can start the wait again.
+	/// </summary>
+	private bool isStarWaiting;
 
 	/// <summary>
 	/// Handle to a coroutine that runs on MainSystem rather than on this component, so disabling
@@ -238,7 +321,6 @@
 		UpdateSelectUI(false);
 		UpdateNotFoundUI(false);
 		UpdateAvailableUniqueUI(false);
-		UpdateAvailableEraStarUI(false);
 	}
 
 	/// <summary>
@@ -247,9 +329,18 @@
 	/// </summary>
 	public void OnDisable()
 	{
-		if (AvailableEraUICoroutine != null)
-		{
-			MainSystem.KillSystemCoroutine(AvailableEraUICoroutine);
+		StopStarWait();
+	}
+
+	/// <summary>
+	/// Starts the star wait again if OnDisable cut it short. A wait that was started while the tile
+	/// was inactive is still running and is left alone.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (isStarWaiting && AvailableEraUICoroutine == null)
+		{
+			StartStarWait();
 		}
 	}
 
@@ -271,6 +362,8 @@
 		badgeToggle.SetActive(false);
 		infoRestrictToggle.SetActive(false);
 		infoAvailableUniqueToggle.SetActive(false);
+		UpdateAvailableBaseEraUIProc(false);
+		UpdateAvailableStartEraUIProc(false);
 		disableToggle.SetActive(true);
 	}
 
@@ -309,6 +402,12 @@
 		notfoundLeaderToggle.value = IsLeader;
 		infoToggle.SetActive(true);
 		disableToggle.SetActive(false);
+		// A highlight that is already on takes the size that fits the new card.
+		if (IsAreaAvailableEraToggle())
+		{
+			glowEffect.MatchCard(this);
+			starEffect.MatchCard(this);
+		}
 	}
 
 	public void UpdateUI(int _cardId, CardData _data, CardInfoEnum _info)
@@ -546,19 +645,7 @@
 			if ((null != gameObject2))
 			{
 				gameObject2.SetParent(infoAvailableEraToggle.transform);
-				float num = 0.2f;
-				while (true)
-				{
-					if (gameObject2 != null)
-					{
-						ScalingEffectSize(gameObject2);
-					}
-					if (num <= 0f)
-					{
-						break;
-					}
-					num -= Time.unscaledDeltaTime;
-				}
+				ScalingEffectSize(gameObject2);
 				NGUITools.SetActiveSelf(gameObject2, true);
 				SetParticleRenderQueue componentInParent = infoAvailableEraToggle.GetComponentInParent<SetParticleRenderQueue>();
 				if ((null != componentInParent))
@@ -570,34 +657,21 @@
 		return gameObject2;
 	}
 
-	private void UpdateAvailableEraStarUI(bool _isActive)
-	{
-		// The Unity null check on this matters because the call can come from a coroutine on
-		// MainSystem after this tile has been destroyed.
-		if (!(this == null) && _isActive && cardProp != null)
-		{
-			// An existing effect is turned off, rescaled and turned back on rather than rebuilt.
-			// Otherwise leader cards get the big star and others the small star.
-			if (infoAvailableEraEffect != null)
-			{
-				NGUITools.SetActiveSelf(infoAvailableEraEffect, false);
-				ScalingEffectSize(infoAvailableEraEffect);
-				NGUITools.SetActiveSelf(infoAvailableEraEffect, true);
-			}
-			else if (cardProp.IsLeader)
-			{
-				infoAvailableEraEffect = AddEffectPrefab("Deck_Effect_Big_Star");
-			}
-			else
-			{
-				infoAvailableEraEffect = AddEffectPrefab("Deck_Effect_Small_Star");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Shows or hides the era toggle at once. The glow effect is created once (big for leaders,
-	/// small otherwise) and is rescaled every time it is shown again.
+	/// <summary>
+	/// Stops the wait only; isStarWaiting and a star that is already lit stay as they are.
+	/// </summary>
+	private void StopStarWait()
+	{
+		if (AvailableEraUICoroutine != null)
+		{
+			MainSystem.KillSystemCoroutine(AvailableEraUICoroutine);
+			AvailableEraUICoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the era toggle and its glow at once. A star that is still lit under the
+	/// toggle comes back with it, in the size that fits the current card.
 	/// </summary>
 	public void UpdateAvailableBaseEraUIProc(bool _isActive)
 	{
@@ -605,65 +679,58 @@
 		{
 			infoAvailableEraToggle.SetActive(_isActive);
 		}
-		if (_isActive && cardProp != null)
-		{
-			if (infoAvailableEraEffect2 != null)
-			{
-				NGUITools.SetActiveSelf(infoAvailableEraEffect2, false);
-				ScalingEffectSize(infoAvailableEraEffect2);
-				NGUITools.SetActiveSelf(infoAvailableEraEffect2, true);
-			}
-			else if (infoAvailableEraEffect2 == null)
-			{
-				if (cardProp.IsLeader)
-				{
-					infoAvailableEraEffect2 = AddEffectPrefab("Deck_Effect_Big_Glow");
-				}
-				else
-				{
-					infoAvailableEraEffect2 = AddEffectPrefab("Deck_Effect_Small_Glow");
-				}
-				ScalingEffectSize(infoAvailableEraEffect2);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Cancels any pending star coroutine first, so only one runs per tile.
+		if (!_isActive)
+		{
+			glowEffect.Hide();
+		}
+		else if (cardProp != null)
+		{
+			glowEffect.Show(this);
+			starEffect.MatchCard(this);
+		}
+	}
+
+	/// <summary>
+	/// Cancels any pending star coroutine first, so only one runs per tile. The star goes dark in
+	/// both cases; when active, it lights again after its delay.
 	/// </summary>
 	public void UpdateAvailableStartEraUIProc(bool _isActive)
 	{
-		if (AvailableEraUICoroutine != null)
-		{
-			MainSystem.KillSystemCoroutine(AvailableEraUICoroutine);
-		}
+		StopStarWait();
+		starEffect.Hide();
+		isStarWaiting = _isActive;
 		if (_isActive)
 		{
-			// Adds a random 0 to 0.7 s to the delay so that tiles do not all light up together.
-			// With 0.3 s from PlayIntroTween plus 0.5 s here, the coroutine waits about eight 0.1
-			// s steps.
-			deckSetEffectDelay += UnityEngine.Random.Range(0f, 0.7f);
-			AvailableEraUICoroutine = MainSystem.RunSystemCoroutine(CoUpdateAvailableEraUI(_isActive));
-		}
-		else
-		{
-			UpdateAvailableEraStarUI(_isActive);
-		}
-	}
-
-	/// <summary>
-	/// Uses up the delay in 0.1 s steps and then shows the star. The delay is reset to 0 only when
-	/// this coroutine finishes; if it is killed early, the remaining delay carries over.
-	/// </summary>
-	private IEnumerator CoUpdateAvailableEraUI(bool _isActive)
-	{
-		while (deckSetEffectDelay > 0f)
+			StartStarWait();
+		}
+	}
+
+	private void StartStarWait()
+	{
+		// A random 0 to 0.7 s keeps tiles from all lighting up together. With 0.3 s from
+		// PlayIntroTween plus 0.5 s here, the coroutine waits about eight 0.1 s steps.
+		float delay = introEffectDelay + UnityEngine.Random.Range(0f, 0.7f);
+		AvailableEraUICoroutine = MainSystem.RunSystemCoroutine(CoUpdateAvailableEraUI(delay));
+	}
+
+	/// <summary>
+	/// Uses up the delay in 0.1 s steps and then shows the star. The delay belongs to this run
+	/// alone, so nothing carries over if the coroutine is killed early.
+	/// </summary>
+	private IEnumerator CoUpdateAvailableEraUI(float _delay)
+	{
+		while (_delay > 0f)
 		{
 			yield return SWCoroutineManager.WaitSWCoroutine(this, 0.1f);
-			deckSetEffectDelay -= 0.1f;
-		}
-		UpdateAvailableEraStarUI(_isActive);
-		deckSetEffectDelay = 0f;
+			_delay -= 0.1f;
+		}
+		isStarWaiting = false;
+		// The Unity null check on this matters because the coroutine runs on MainSystem and can
+		// get here after this tile has been destroyed.
+		if (!(this == null) && cardProp != null)
+		{
+			starEffect.Show(this);
+		}
 	}
 
 	/// <summary>
@@ -729,14 +796,22 @@
 	{
 		bool prevState = infoAvailableEraToggle.activeSelf;
 		UpdateAvailableBaseEraUIProc(false);
-		UpdateAvailableStartEraUIProc(false);
+		// Only the wait is stopped: a star that is already lit is hidden by the era toggle and
+		// comes back with it.
+		StopStarWait();
 		((Component)this).transform.rotation = Quaternion.AngleAxis(90f, Vector3.up);
-		// Delays the star effect of a later UpdateAvailableStartEraUIProc(true) by the length of
-		// the flip.
-		deckSetEffectDelay += 0.3f;
+		// Delays any star asked for during the flip by the length of the flip, including one that
+		// was still waiting when the flip began.
+		introEffectDelay = 0.3f;
+		if (isStarWaiting)
+		{
+			StartStarWait();
+		}
 		((Component)this).transform.DORotate(Vector3.zero, 0.3f).SetEase(Ease.OutSine).OnComplete(delegate
 		{
-			UpdateAvailableBaseEraUIProc(prevState);
+			introEffectDelay = 0f;
+			// A slot emptied during the flip stays without a highlight.
+			UpdateAvailableBaseEraUIProc(prevState && !disableToggle.activeSelf);
 		});
 	}
 
